A script flow condition that has no script behind it is handled as though it had one. With an empty class name, the designer still goes on to check a script that nobody has chosen, and copying the route tries to load a document without a name. Pasting then goes ahead with whatever was captured, so a blank text can be added as a script or can replace an existing one. An empty class name should give just its one error, and such a paste should leave the FlowConditions scripts and the condition's class name untouched. Conditions with a real script must copy as before.

The condition stores only a class name, and the script itself lives as a document in the FlowConditions folder. Three operations depend on that document: Validate, StoreItems and ApplyScript. Each has to cope with the name being empty, because Validate has a dedicated error for exactly that state. At present Validate is the only one that recognises it, and even there the recognition does not stop anything.

In Validate, the empty-name check adds "Flow condition script class cannot be empty" and then falls through to the block that runs when the executing assembly is the designer. That block exists to check the script, and its findings go in as warnings. With ScriptClass set to "", the script check therefore runs against no name at all. At best it is wasted work; probably it also adds a warning about a script that cannot be found, next to the error that already explains the situation. Returning once the error is recorded leaves exactly one result for an empty name. A non-empty name never enters that branch, so it reaches the designer check as it does now.

StoreItems has the same gap with no check at all: it passes ScriptClass directly to DocumentLoadAndGetText. What comes back for a blank name still has to be checked in the script handler, but no answer would be useful, since no document is meant. I prefer not to ask. In that case StoredScript has to be set to null and not merely left alone. If the same object captured text while it still had a name, and the name was cleared afterwards, leaving the property would carry the old script along with a condition that no longer refers to it.

ApplyScript is where the consequences become serious. It goes straight into the switch, and the Keep case hands ScriptClass and StoredScript to AddDocument whatever they contain. Overwrite replaces the existing document with the stored text. Take ScriptClass "CheckStock" and StoredScript "" with Overwrite: today the CheckStock document is replaced by a blank text, so a working script is lost because the copy had nothing to offer. With the new guard the method returns before the switch and CheckStock stays as it is. For the same name with a non-blank text, the guard passes and the switch runs unchanged.

So the paste needs two things, a name and a text, and the guard asks for both. Checking only the name would miss the case above, where the name is fine but the capture came back blank, perhaps because the script was missing when the route was copied. I treat whitespace like emptiness on both sides. For the name that matches the check Validate already makes; for the text, a document of blanks cannot define a condition class, so there is nothing in it worth preserving.

Duplicate deserves a separate look, because it also adopts the name AddDocument returns. With a blank text it currently adds a new document for that text and points the pasted condition at it. Under the guard no document is created and ScriptClass keeps the value it was pasted with. A caller would notice that difference, and I think it is the right outcome: the condition still names the script the user chose, and not a fresh blank one. The summary on ApplyScript has to say so, since it presently lists only an unrecognised paste logic as doing nothing.

I considered putting the check in FlowConditionRoute, which calls ApplyScript for script routes. That would make the route responsible for knowing what counts as a usable script, while the name and the text both belong to this class. I also considered throwing from ApplyScript, but a paste of several routes would then probably fail halfway because of one unfinished condition. Staying quiet is acceptable, because an empty name is still reported as an error by Validate, and a script problem is still raised as a warning in the designer.

The two questions, whether a class is named and whether there is something to paste, become small private methods. The first is needed in all three operations, and sharing it keeps them agreed on what an empty name is. I make them methods and not properties because the class is Serializable and its settings are probably saved; a method cannot turn up in stored data. StoredScript keeps its name, type and accessors, and the signatures of Validate, StoreItems and ApplyScript stay as they are.

Tests should pin down that an empty and a whitespace class name each yield a single result in the designer, the error. StoreItems with an empty name should leave StoredScript null even if it held text before. For ApplyScript, each of Keep, Duplicate and Overwrite should be tried with a blank name and with a blank text, asserting that no document is added or changed and that ScriptClass keeps its value. One ordinary copy with a name and real text should still write its document, so the guard is shown not to block normal pastes.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of a script condition: the name of a script class kept in the FlowConditions
  * scripting folder. Validation always requires a class name and checks the script itself only in
- * the designer. For copy-paste, StoreItems captures the script text and ApplyScript writes it back
- * after a paste; the route calls ApplyScript, while UpdateFromStored here does nothing.
+ * the designer, and only once a class is named. For copy-paste, StoreItems captures the script
+ * text and ApplyScript writes it back after a paste; without a class name or a captured text there
+ * is no script to copy, and ApplyScript leaves the folder alone. The route calls ApplyScript,
+ * while UpdateFromStored here does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,13 @@
     public override List<ValidateResult> Validate()
     {
         List<ValidateResult> results = new List<ValidateResult>();
-        // An empty class name is an error, whereas a script problem found in the designer is added
-        // only as a warning.
-        if (string.IsNullOrWhiteSpace(ScriptClass))
+        // An empty class name is an error, and there is then no script to check. A script problem
+        // found in the designer is added only as a warning.
+        if (!IsScriptClassNamed())
+        {
             results.Add(new ValidateResult("Flow condition script class cannot be empty"));
+            return results;
+        }
 
         //can only validate script on IGT
         if (Global.ExecutingAssembly == ExecutingAssembly.Designer)
@@ -40,11 +45,35 @@
 
     #region Copy-paste support
 
+    /// <summary>
+    /// Text of the ScriptClass document as captured by StoreItems, or null when nothing is
+    /// captured.
+    /// </summary>
     public string StoredScript { get; set; }
+
+    private bool IsScriptClassNamed()
+    {
+        return !string.IsNullOrWhiteSpace(ScriptClass);
+    }
+
+    // A paste needs both a document name and a text to write under it. A blank text cannot define
+    // a condition class, so it counts as no script.
+    private bool HasScriptToPaste()
+    {
+        return IsScriptClassNamed() && !string.IsNullOrWhiteSpace(StoredScript);
+    }
 
     //Supports copy-paste
     public override void StoreItems()
     {
+        // Without a class name there is no document to load, and a text captured earlier must not
+        // be pasted in its place.
+        if (!IsScriptClassNamed())
+        {
+            StoredScript = null;
+            return;
+        }
+
         // Captures the current text of the ScriptClass document in FlowConditions so the script
         // can be recreated where the settings are pasted.
         StoredScript = global::Brateria.Enterprise.Scripting.ScriptHandler.DocumentLoadAndGetText(ScriptClass, FolderName, "", true, true);
@@ -67,10 +96,15 @@
     /// <summary>
     /// Keep adds the stored text under the current class name; Duplicate adds it as a new document
     /// and adopts the name AddDocument returns; Overwrite replaces the existing document. Any other
-    /// paste logic does nothing.
+    /// paste logic does nothing. Without a class name or a stored text there is no script to paste:
+    /// whatever the paste logic, no document is added or replaced and ScriptClass keeps its value.
     /// </summary>
     internal void ApplyScript(RulePasteLogic itemLogic)
     {
+        // Going on would add a blank script, or replace a working one with blank text.
+        if (!HasScriptToPaste())
+            return;
+
         switch (itemLogic)
         {
             case RulePasteLogic.Keep:
